Stats can be changed by key through IncrementValue, but nothing reads them back by that same key. Any code that only holds an eStatisticsItemType, such as an event effect that wants to check a stat before or after applying a change, has to know which block and field the key maps to. It also has to know which personality is active. Please make every keyed stat readable by its key. By default the read should use the active personality, and it should also work for a chosen personality. Money should be reported in the same units that IncrementValue uses for it.

Today the class exposes one keyed operation, IncrementValue. It takes an eStatisticsItemType and an int and routes the change to the right place. Money, turns, time and the five persistent stats live on statPersistent. The nine skills live on whichever dependent block the active personality selects. Event effects already carry a statType of this enum type, and EventChoice has an OnStatChange taking the same pair. So the key is the program's common way of naming a stat. The only way to read a stat, though, is to go straight to statPersistent, statNormal or statOther and pick the field by hand.

The gap matters most for skills. The block that IncrementValue writes to is chosen inside IncrementValue from _activePersonality. A caller that wants to read "the SCI that IncrementValue just changed" has to repeat that NORMAL/OTHER choice itself. The same two-way choice already appears three times in the class: once in RefreshHUD for the name, once in RefreshTextsInStatusPanel, and once at the top of IncrementValue. A reader by key would add a fourth copy. So the first thing I want is one place that maps a personality to its dependent block, and the existing three sites should use it too. That way the reader and the writer cannot drift apart.

I will make that mapping a small public method that takes an eActivePersonalityType and returns statNormal for NORMAL and statOther otherwise. That matches exactly how all three current sites branch: they test for NORMAL and fall through to the other block for anything else. RefreshHUD then sets the name text from the chosen block's personName in one line. RefreshTextsInStatusPanel still calls statPersistent.SetStatusTextInPanel first, then calls the chosen block's SetStatusTextInPanel. IncrementValue initialises currentDependent from the helper with _activePersonality, just as it reads the backing field today. None of these changes any output. The same block is picked for the same personality, and the calls happen in the same order.

For the reader itself, the question is the return type. Skills are ints: the status panel code indexes a string table with sci / 10, and tests compare sci to an int. The persistent stats, turns and time are clamped or compared with integer bounds in IncrementValue. They are probably ints as well, and I will return them as they are. Money is the odd one: it is a float, clamped with 0f and 100000f and shown with two decimals.

I could return float for everything. But then money would come back in dollars while IncrementValue takes it in hundredths, and a caller mixing the two would be off by a factor of a hundred. So the reader returns int for every key and reports money in hundredths, the same unit the MONEY case of IncrementValue takes.

I convert with Mathf.RoundToInt(statPersistent.money * 100f) rather than a cast. A value like 26.5 multiplies to exactly 2650. A less tidy float that lands just under a whole hundredth would lose a cent under truncation, and rounding avoids that.

As examples: with money at 25.00 the reader gives 2500. After IncrementValue(MONEY, 150), which the comment says takes 25.00 to 26.50, it gives 2650. Reading money and feeding that number back into IncrementValue therefore doubles the amount, up to the 100000 clamp, which is the symmetry I want. For time, the reader returns timeInMins as it stands. After the documented 1400 + 60 case it gives 20, and turns reads one higher than before.

NAME is the awkward key. IncrementValue has no case for it, and the enum comment says that passing it changes no stat. A name is not a number, so the reader cannot return it honestly as an int. I will let NAME fall to a default that returns 0, and I will widen the enum comment to say it reads as 0. The name stays reachable through the personName of the block the new helper returns.

I considered throwing for NAME. But IncrementValue quietly ignores it, and a reader that throws where the writer shrugs would be the surprising one.

The reader comes in two forms. The one-argument form reads skills from the active personality. It passes _activePersonality on, which is exactly the block IncrementValue would write to. The two-argument form takes a personality and reads skills from that block whether or not it is active. This is useful for comparing the two personalities without flipping activePersonality, and that matters because every assignment to activePersonality refreshes the status panel and the HUD as a side effect. Reading the other personality should not repaint the UI. For persistent keys, money, turns and time, the personality argument is ignored, because those values are shared by both personalities.

The switch in the reader mirrors IncrementValue's case list in the same order. Each case is a single return, and a default covers NAME. Because the enum is switched with a default, every path returns and the compiler is satisfied.

I am deliberately not adding a setter by key, nor any exposure of the clamp ranges. The request is for reading. Adding a setter would raise questions, such as how setting TIME past a day should roll over, that IncrementValue answers only for increments.

Comments need care. The header comment describes what the class does, so it gets one sentence saying stats can be read back by the same keys. The enum doc comment currently names only IncrementValue; it will name both methods and state what NAME does in each. The money comment inside IncrementValue will note that the reader uses the same hundredths. No existing comment becomes false. The RefreshHUD summary still holds, because the name still comes from whichever personality is active.

Edge cases: skills never read below 1 after any IncrementValue, because of the clamp floor. But a freshly randomised block reads whatever Randomize produced, and the reader adds no clamping of its own; it reports what is stored. If statPersistent or either dependent block is missing, the reader fails the same way the existing code would. I am not guarding against that, because IncrementValue does not either.

A test should pin down three things. First, with OTHER active, IncrementValue(SCI, 100) followed by a one-argument read of SCI gives 100, while the two-argument read with NORMAL gives statNormal.sci unchanged. Second, after IncrementValue(SCI, -200) with NORMAL active, the read gives 1. Third, money at a known value reads back as that value times 100, and NAME reads as 0. The existing tests should keep passing untouched, since the HUD text, the panel text and every clamp are unchanged.

@@ -5,7 +5,8 @@
  * through their properties, so the status panel, HUD and Ctulhu UI are all refreshed once.
  * IncrementValue applies a stat change, sending skill changes to the active personality's block
  * and clamping each stat to its range. EventChoice.ExecuteChoice refreshes the panel and HUD after
- * its effects run.
+ * its effects run. GetValue reads any stat back by the same key, from the active personality's
+ * block or from a chosen one.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// These are the keys for IncrementValue. NAME has no case there, so passing it changes no
-    /// stat.
+    /// These are the keys for IncrementValue and GetValue. NAME has no case in either, so passing
+    /// it to IncrementValue changes no stat and passing it to GetValue reads as 0.
     /// </summary>
     public enum eStatisticsItemType {
 
@@ -109,14 +110,22 @@
     }
 
     /// <summary>
+    /// Returns the dependent block that belongs to the given personality: statNormal for NORMAL,
+    /// statOther otherwise. This is the one place that maps a personality to its block.
+    /// </summary>
+    public CharacterStatisticsDependent GetDependent(eActivePersonalityType personality) {
+        if (personality == eActivePersonalityType.NORMAL)
+            return statNormal;
+        else
+            return statOther;
+    }
+
+    /// <summary>
     /// The name comes from whichever personality is active. Money always shows two decimals, so 25
     /// becomes "$25.00".
     /// </summary>
     public void RefreshHUD() {
-        if (this.activePersonality == eActivePersonalityType.NORMAL)
-            this.hudPanel.nameButton.GetComponentInChildren<UnityEngine.UI.Text>().text = statNormal.personName;
-        else
-            this.hudPanel.nameButton.GetComponentInChildren<UnityEngine.UI.Text>().text = statOther.personName;
+        this.hudPanel.nameButton.GetComponentInChildren<UnityEngine.UI.Text>().text = GetDependent(this.activePersonality).personName;
 
         this.hudPanel.turnsText.text = "Turns: " + statPersistent.turns.ToString();
         this.hudPanel.moneyText.text = "$" + statPersistent.money.ToString("0.00");
@@ -137,10 +146,7 @@
     public void RefreshTextsInStatusPanel() {
         statPersistent.SetStatusTextInPanel();
 
-        if (this.activePersonality == eActivePersonalityType.NORMAL)
-            statNormal.SetStatusTextInPanel();
-        else
-            statOther.SetStatusTextInPanel();
+        GetDependent(this.activePersonality).SetStatusTextInPanel();
     }
 
     /// <summary>
@@ -148,16 +154,12 @@
     /// persistent stats to 0–100, and skills to 1–100.
     /// </summary>
     public void IncrementValue(eStatisticsItemType type, int value) {
-        CharacterStatisticsDependent currentDependent;
-
-        if (_activePersonality == eActivePersonalityType.NORMAL)
-            currentDependent = statNormal;
-        else
-            currentDependent = statOther;
+        CharacterStatisticsDependent currentDependent = GetDependent(_activePersonality);
 
         switch (type) {
             case eStatisticsItemType.MONEY:
                 // For money, value counts hundredths: 150 adds 1.50, so 25.00 becomes 26.50.
+                // GetValue reports money in the same hundredths.
                 statPersistent.money = Mathf.Clamp(statPersistent.money + (float)value / 100, 0f, 100000f);
                 break;
             case eStatisticsItemType.TURNS:
@@ -218,4 +220,62 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads a stat by the same key IncrementValue uses. Skills come from the active personality's
+    /// block, the one IncrementValue would change. Money is returned in hundredths, matching
+    /// IncrementValue, so $25.00 reads as 2500. NAME has no numeric value and reads as 0.
+    /// </summary>
+    public int GetValue(eStatisticsItemType type) {
+        return GetValue(type, _activePersonality);
+    }
+
+    /// <summary>
+    /// Same as GetValue(type), but skills are read from the given personality's block whether or
+    /// not it is active, without touching activePersonality or refreshing any panel. Money, turns,
+    /// time and the persistent stats are shared, so they ignore the personality.
+    /// </summary>
+    public int GetValue(eStatisticsItemType type, eActivePersonalityType personality) {
+        CharacterStatisticsDependent dependent = GetDependent(personality);
+
+        switch (type) {
+            case eStatisticsItemType.MONEY:
+                return Mathf.RoundToInt(statPersistent.money * 100f);
+            case eStatisticsItemType.TURNS:
+                return statPersistent.turns;
+            case eStatisticsItemType.TIME:
+                return statPersistent.timeInMins;
+            case eStatisticsItemType.HEALTH:
+                return statPersistent.health;
+            case eStatisticsItemType.ENERGY:
+                return statPersistent.energy;
+            case eStatisticsItemType.SANITY:
+                return statPersistent.sanity;
+            case eStatisticsItemType.HUNGER:
+                return statPersistent.hunger;
+            case eStatisticsItemType.HAPPINESS:
+                return statPersistent.happiness;
+            case eStatisticsItemType.SCI:
+                return dependent.sci;
+            case eStatisticsItemType.MEC:
+                return dependent.mec;
+            case eStatisticsItemType.MGR:
+                return dependent.mgr;
+            case eStatisticsItemType.DES:
+                return dependent.des;
+            case eStatisticsItemType.MUS:
+                return dependent.mus;
+            case eStatisticsItemType.IT:
+                return dependent.it;
+            case eStatisticsItemType.COK:
+                return dependent.cok;
+            case eStatisticsItemType.RL:
+                return dependent.rl;
+            case eStatisticsItemType.CTU:
+                return dependent.ctu;
+            default:
+                // NAME, like in IncrementValue, has no numeric stat behind it.
+                return 0;
+        }
+    }
 }
